Reports that present a project can show its start and end dates but not how long it runs, so each report has to work that out itself. Offer the length of a time-limited project in calendar days, with no value where a length makes no sense.

The wrapper passes EndDate straight through to the project, and by its header it forwards project and audit fields and keeps no state. A report can therefore print dates, but a length has to be calculated wherever it is needed. That is where results can drift apart: one place could subtract raw DateTime values, another could count both end days. Since the class exists so that reports can present a project, one shared answer belongs here.

I count calendar days with both ends included, because that is how a planned period is normally read. For a start of 4 March 2024 09:00 and an end of 8 March 2024 00:00, a report today gets only the two dates, and the Days part of their plain difference is 3. Comparing the Date parts and adding one gives 5, and a project that starts and ends on the same day gives 1. Storing the number would go against the wrapper keeping no state, so I compute it on each read; a date changed through the wrapper or directly on the project then shows up at once.

Not every project has a meaningful length. When IsProjectTimeLimited is false the dates are probably unset or irrelevant, so the result is null and not a figure built from placeholder dates. An end day before the start day also gives null: a start of 8 March with an end of 4 March would otherwise yield -3. MaxWorkingTime already exposes a nullable number, so a nullable int should not be foreign to the reports, though how a given report prints null still has to be checked.

The property has no setter, as a length alone does not say which date should move. That adds to IsProjectTimeLimited, which already has no setter, a second exception to the header's claim that every property reads and writes the project, so the header has to name the computed length. Forwarding of EndDate stays as it is. Tests should pin the five-day case with its times of day, the same-day case, the reversed dates, a project without a time limit, and a fresh value after EndDate changes.

@@ -2,7 +2,8 @@
  * Wraps a project so that reports can present it. Every property reads from and writes to the
  * wrapped project, so a change made through the wrapper changes that project, and the wrapper
  * keeps no state of its own. It exposes both the project fields and the audit fields for creation
- * and last update.
+ * and last update. The length in days is the exception: it is computed from the project's dates
+ * on each read and cannot be set.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,22 @@
     }
 
     /// <summary>
+    /// Calendar days from start to end, counting both days and ignoring the time of day. Null if
+    /// the project is not time limited or its end day lies before its start day.
+    /// </summary>
+    public int? DurationInDays
+    {
+      get
+      {
+        if (!project.IsProjectTimeLimited || project.EndDate.Date < project.StartDate.Date)
+        {
+          return null;
+        }
+        return (project.EndDate.Date - project.StartDate.Date).Days + 1;
+      }
+    }
+
+    /// <summary>
     /// Returns whatever list the project's getter returns, without copying it, so changing its
     /// contents acts on the list the project handed out.
     /// </summary>
